A graphic stores its points in PointList and, separately, how many there are in PointNum, and nothing connects the two. Anyone who adds, inserts or removes a point has to remember to correct the number as well, and forgetting it silently produces XML whose count disagrees with its points. We want to be able to edit a graphic's points through the graphic itself, one at a time or all together, with the count always right afterwards. Existing code that fills PointList and PointNum by hand must keep working, and the stored XML must keep its shape.

GraphicInfoEntity describes one graphic twice over where its points are concerned: PointList holds the points and PointNum holds how many there are. The comment on pointNum says it openly: nothing sets the number from PointList.Count, so whoever fills the list must keep the two in step. That is a rule the class states but gives no help with.

The consequence is easy to see with values. Take a graphic with points (10,10), (50,10) and (50,40) and PointNum 3. Today, calling PointList.Add(new Point(10, 40)) gives a list of four while PointNum stays 3, and serializing it writes a PointNum of 3 beside four Point elements. No exception is thrown. A reader that trusts the number would probably stop at the third point and drop the last corner.

The cause is that the only way to change points is to reach into a bare List<Point>. The list knows nothing of the object that owns it, so the object never learns that a point has arrived or gone. Every place that edits points has to carry the second step itself, and GraphicsEntity keeps a whole list of these graphics, so there are probably several such places or soon will be.

The tempting fix is to have PointNum return the list's count. I reject it because it changes what existing callers get: code that sets PointNum before it fills the list would read back a different value, and stored XML whose number disagrees with its points would be altered just by being loaded and saved. PointNum also has to stay settable for XmlSerializer to read it, and a setter that ignores its value would be a trap.

Setting the number inside the PointList setter is no better. The setter runs when a list is assigned, not when a point is added to a list already in place, so it misses the commonest case. It would also overwrite a number that a caller sets on purpose just before assigning the list. Swapping List<Point> for a collection that notifies its owner would change the type of a public property, which other code relies on.

So I leave both properties alone and give the entity its own point operations: AddPoint, InsertPoint, MovePoint, RemovePointAt, MoveAllPoints, SetPoints and ClearPoints. Each one finishes by calling UpdatePointNum, which assigns the actual count. I make UpdatePointNum public too, because code that fills PointList directly can then put the number right with one call instead of being rewritten.

I recompute the number rather than adding or subtracting one. If a graphic arrives with four points and PointNum 3, an increment on AddPoint would give 4 for five points and carry the old mistake along. Assigning the count gives 5. For the same reason MovePoint and MoveAllPoints also refresh the number although they do not change how many points there are; the promise is then simple, that PointNum is right after any of these methods returns normally.

With the new methods, the first example becomes AddPoint(new Point(10, 40)), which leaves four points and PointNum 4. Calling RemovePointAt(1) on that result leaves (10,10), (50,40) and (10,40) with PointNum 3. MoveAllPoints(5, -10) then gives (15,0), (55,30) and (15,30), still with 3.

A new graphic has no list at all, so null needs a deliberate answer. AddPoint and InsertPoint at position 0 create the list; the other two edits by index treat a missing list as having no points and reject any index. InsertPoint accepts an index from 0 up to and including the count, since inserting at the count means appending, whereas MovePoint and RemovePointAt accept only existing points. A bad index raises ArgumentOutOfRangeException, and the check comes before anything is touched, so a failed InsertPoint on a new graphic does not leave an empty list behind.

That last detail matters because the XML distinguishes the two states: a null list leaves the PointList wrapper out, while an empty list writes an empty one. ClearPoints therefore empties an existing list and keeps it, and leaves a missing list missing. Either way PointNum becomes 0. I say so in the comment on pointList, since somebody who wants the wrapper gone has to assign null instead.

SetPoints copies the points it is given. Assigning PointList shares the caller's list object, and a later change made through that other reference would put the number out of step again, which is precisely what I am trying to avoid. Copying also makes it safe to pass the graphic's own PointList, and if reading the source throws, the old points and the old number are both still in place. A null argument is refused with ArgumentNullException, because ClearPoints already says "no points" more clearly.

The AddNewPoint and DeleteByMouse flags need a word, because their names invite the assumption that AddPoint and RemovePointAt obey them. They are plain uint values that the class only stores, and they appear to concern what a user may do with the mouse, not what the program may do while building a graphic. If the methods enforced them, loading or constructing a graphic with the flag at zero could fail. I keep the methods unconditional and state that beside each flag, so input handling knows the check is still its own.

The stored format stays as it is. XmlSerializer works from public properties and fields and ignores methods, and I introduce neither a property nor a field, so the element names and the set of serialized members do not move. The absence of a new field also matters because the class is marked Serializable. The opening comment, which says that nothing links the fields, and the one on pointNum both become false and have to be reworded; a short class summary points callers at the point methods.

Tests should pin the count after each operation, starting from a new graphic, from a consistent one and from one whose PointNum is wrong. They should cover InsertPoint at 0, at the count and one past it, RemovePointAt on a missing list, and a failed call leaving both list and number untouched. I would also check that SetPoints does not share its source, that assigning PointList alone still leaves PointNum as it was, and that a round trip through XmlSerializer preserves a mismatched PointNum exactly as it is read.

@@ -2,8 +2,10 @@
  * Describes one drawn graphic as an XML element: its group, kind, arrow and horizon settings, two
  * colours, line width, interaction flags and a list of points. GraphicsEntity collects these in
  * its GraphicList. XmlSerializer maps each property to the element name in its attribute, so the
- * XML names, not the property names, are what stored XML carries. Nothing here validates or links
- * the fields, and a new instance has null strings, colours and point list and zero numbers.
+ * XML names, not the property names, are what stored XML carries. The point methods, from AddPoint
+ * to UpdatePointNum, set PointNum to the number of points in PointList. The property setters
+ * validate and link nothing, and a new instance has null strings, colours and point list and zero
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 namespace JALLATIX.CU.Entity.DTO
 {
+    /// <summary>
+    /// One drawn graphic and its points. Edit the points with AddPoint, InsertPoint and the other
+    /// point methods to keep PointNum right; after changing PointList directly, call
+    /// UpdatePointNum.
+    /// </summary>
     [Serializable, XmlRoot("GraphicInfo")]
     public class GraphicInfoEntity
     {
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Serialized as AddNewPoint, not AllowAddNewPoint; the property can be renamed, but the
-        /// element name must stay for existing XML to load.
+        /// element name must stay for existing XML to load. The flag is only stored here: AddPoint
+        /// and InsertPoint do not look at it, so code that handles user input has to.
         /// </summary>
         private uint allowAddNewPoint;
         [XmlElement(ElementName = "AddNewPoint")]
@@ -156,7 +164,7 @@
 
         /// <summary>
         /// The same holds here: DeleteByMouse, not the property name, is the element that stored
-        /// XML carries.
+        /// XML carries. RemovePointAt and ClearPoints do not look at this flag either.
         /// </summary>
         private uint allowMouseRightClickDelete;
         [XmlElement(ElementName = "DeleteByMouse")]
@@ -187,8 +195,9 @@
         }
 
         /// <summary>
-        /// Nothing here sets PointNum from PointList.Count, so whoever fills the list must keep the
-        /// two in step; for example, three points need PointNum set to 3.
+        /// The point methods of this class set PointNum from PointList.Count. Whoever assigns or
+        /// fills PointList directly must keep the two in step, by calling UpdatePointNum or by
+        /// setting the number; for example, three points need PointNum set to 3.
         /// </summary>
         private int pointNum;
         [XmlElement(ElementName = "PointNum")]
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// Each System.Drawing.Point is written as a Point element, carrying its X and Y, inside a
-        /// PointList wrapper; a null list leaves the wrapper out entirely.
+        /// PointList wrapper; a null list leaves the wrapper out entirely. ClearPoints empties an
+        /// existing list without making it null, so an empty wrapper is still written after it.
         /// </summary>
         private List<Point> pointList;
         [XmlArray(ElementName = "PointList")]
@@ -222,5 +232,119 @@
                 pointList = value;
             }
         }
+
+        /// <summary>
+        /// Adds a point after the last one, creating the point list if there is none.
+        /// </summary>
+        public void AddPoint(Point point)
+        {
+            InsertPoint(CountPoints(), point);
+        }
+
+        /// <summary>
+        /// Inserts a point before the one at index, creating the point list if there is none. An
+        /// index equal to the number of points appends.
+        /// </summary>
+        public void InsertPoint(int index, Point point)
+        {
+            CheckPointIndex(index, CountPoints() + 1);
+
+            if (pointList == null)
+            {
+                pointList = new List<Point>();
+            }
+
+            pointList.Insert(index, point);
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Puts the existing point at index in a new position.
+        /// </summary>
+        public void MovePoint(int index, Point position)
+        {
+            CheckPointIndex(index, CountPoints());
+
+            pointList[index] = position;
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Removes the existing point at index; the points after it move up by one.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            CheckPointIndex(index, CountPoints());
+
+            pointList.RemoveAt(index);
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Shifts every point by the same distance, so the graphic moves without changing shape.
+        /// </summary>
+        public void MoveAllPoints(int offsetX, int offsetY)
+        {
+            for (int i = 0; i < CountPoints(); i++)
+            {
+                Point point = pointList[i];
+                pointList[i] = new Point(point.X + offsetX, point.Y + offsetY);
+            }
+
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Replaces all points with a copy of the given ones. Later changes to the source do not
+        /// reach this graphic, unlike a list assigned to PointList.
+        /// </summary>
+        public void SetPoints(IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            pointList = new List<Point>(points);
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Removes all points. An existing list is kept and emptied; a null list stays null.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (pointList != null)
+            {
+                pointList.Clear();
+            }
+
+            UpdatePointNum();
+        }
+
+        /// <summary>
+        /// Sets PointNum to the number of points in PointList, or to 0 when the list is null. Only
+        /// needed after PointList has been assigned or changed directly.
+        /// </summary>
+        public void UpdatePointNum()
+        {
+            pointNum = CountPoints();
+        }
+
+        private int CountPoints()
+        {
+            return pointList == null ? 0 : pointList.Count;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to, but not including, limit.
+        /// </summary>
+        private static void CheckPointIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
